Typing an address into the box is awkward: the dot key is simply ignored, so typing "10.1" into the first octet yields "101" and the user has to click or tab into each box. Backspace at the start of a box does nothing either. The control should move to the next octet on a dot and back to the previous one on Backspace, as IP address fields usually do.

Today each octet box gets a KeyPress handler that sets e.Handled to true for anything that is neither a digit nor a control character. The dot is neither, so it is swallowed silently. The three visible dots between the boxes are only labels, and nothing moves focus between the boxes. Someone typing "10.1" into the first box gets "10", then the dot is dropped and the 1 is appended, giving "101". Backspace is a control character and reaches the box, but pressed with the caret at position 0 it has nothing to delete, so the user cannot back out into the previous octet.

The fix belongs in the keyboard handling, because only the keyboard path needs to change. The octet setters and the Value setter write Text directly and must keep doing so without moving focus. The single-expression lambda has no room for branching, so I replace it with a call to a private method. The method gets the captured octet and the event args and works out the box index from the octet. The constructor already keeps a fresh `octet` local per pass so each box reports its own octet, and I reuse that capture instead of capturing the loop variable. Because Octet.First to Octet.Fourth line up with indexes 0 to 3, I can cast the octet to int to find both the box and its neighbours in `_octetBoxes`.

A dot is always marked handled, so it never lands in the text. If the box is not the last one, focus moves to the next box and its text is selected, so typing replaces any stale octet. In the fourth box the dot is still swallowed, as it is today. Backspace is intercepted only when the caret sits at 0 with nothing selected and the box is not the first. In that case focus moves to the previous box with the caret at its end, so a further Backspace deletes that octet's last digit. Backspace with a selection, or in the middle of the text, falls through to the existing digit-or-control rule and behaves as before. Every other key still goes through that rule, so letters stay rejected. The comment above the hookup has to say that dots and Backspace now navigate, while text set in code is still unchecked.

ValueChanged is untouched. Moving focus changes no text, so no event fires for it. Tabs and clicks work as they did. The designer setup still assigns "..." to Value and zero to the selection-start properties, and those go through the setters, not KeyPress, so they are unaffected.

A test should simulate key presses in order. Typing '1','0','.','1' starting in the first box should leave FirstOctetText "10", SecondOctetText "1" and Value "10.1..". Under the present code the same keys give "101" and "101...". A dot in the fourth box should leave its text unchanged. Backspace at position 0 of the second box should focus the first box with FirstOctetSelectionStartIndex equal to its text length.

@@ -38,9 +38,10 @@
                 // That leaves a 6-pixel gap before each following box for its dot.
                 TextBox octetBox = new TextBox { BorderStyle = BorderStyle.None, MaxLength = 3, TextAlign = HorizontalAlignment.Center, Left = 2 + (index * 30), Top = 2, Width = 24 };
                 // Only digits and control keys such as Backspace are accepted from the keyboard.
-                // Text set in code is not checked, so the properties can still store "300" or
-                // letters.
-                octetBox.KeyPress += (sender, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+                // A dot moves to the next octet and Backspace at the start moves to the previous
+                // one. Text set in code is not checked, so the properties can still store "300"
+                // or letters.
+                octetBox.KeyPress += (sender, e) => OnOctetKeyPress(octet, e);
                 // Raised by typing and by the octet setters. The Value setter writes the boxes one
                 // at a time, so a handler can see the new first octet next to the three old ones.
                 octetBox.TextChanged += (sender, e) => OnValueChanged(new ValueChangedEventArgs(octet));
@@ -149,6 +150,38 @@
             }
         }
 
+        private void OnOctetKeyPress(Octet octet, KeyPressEventArgs e)
+        {
+            int index = (int)octet;
+            TextBox octetBox = _octetBoxes[index];
+            if (e.KeyChar == '.')
+            {
+                // The dot never enters the text. In the fourth box it is simply ignored.
+                e.Handled = true;
+                if (index < _octetBoxes.Length - 1)
+                {
+                    TextBox nextBox = _octetBoxes[index + 1];
+                    nextBox.Focus();
+                    nextBox.SelectAll();
+                }
+
+                return;
+            }
+
+            if (e.KeyChar == '\b' && index > 0 && octetBox.SelectionStart == 0 && octetBox.SelectionLength == 0)
+            {
+                // Nothing to delete here, so step back with the caret after the previous octet.
+                e.Handled = true;
+                TextBox previousBox = _octetBoxes[index - 1];
+                previousBox.Focus();
+                previousBox.SelectionStart = previousBox.TextLength;
+                previousBox.SelectionLength = 0;
+                return;
+            }
+
+            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
         #endregion
     }
 }
